Polling and per-file transfer are the service's hot path, but these tests only check where files end up. Nothing would notice if the service opened a new LN session for every file it moves or for every polling cycle. That would not change any outcome the tests check, yet it would add a login round trip to every file and every poll. The download, nested-archive and upload scenarios should also pin down that a whole run at a short polling interval uses one connection. A run that moves many files at once should be covered the same way.

The tests here check outcomes on disk, in the service log and in the requests the server recorded. The download test checks the renamed a(1).pdf, the filtered c.txt and the empty temp folder. The nested-archive test checks that the target holds only a.pdf and that 'Gone' is never polled. The upload test checks the renamed o1(1).xml and what stays behind in the source. None of them looks at how many times the service logged in to get there. Only ARefusedLoginCoolsTheConnectionDown counts "POST connect" lines in ln.Lines, and it does so for a refused login, not for a working transfer.

That leaves the most expensive part of the hot path unguarded. Every file goes through the same download or upload step, and every polling cycle lists the folders again. If the connection were opened per file or per poll, each transfer would cost an extra connect round trip. Every test in this file would still pass, because the files would still arrive and be archived. The tests need to say how the work is done, not just what comes out.

The server stand-in already records request lines, and the refused-login test shows they can be filtered with StartsWith("POST connect"). So the measure is the number of connect requests after a run. RunService returns once the stop condition holds, and the service has probably stopped by then. After that point the count no longer changes, so it can be read safely in the assertions.

What the expected count should be comes from WithoutKeepOpenTheConnectionIsClosedForALongSleep. It needs keepOpen='false' together with pollingInterval='301' before it expects a disconnect. That suggests a sleep as short as pollingInterval='5' does not close the connection, whatever keepOpen says. All the transfer tests use pollingInterval='5', so a run that spans several polls should still show exactly one connect. I will check this against the service's sleep logic when I run the tests. If the short interval does drop the connection, that is exactly the waste these checks are meant to expose.

I want a small private helper that counts recorded requests starting with a prefix. It sits next to Await at the end of the class and uses LINQ Count, which the file already imports. I am not changing the existing Assert.Single in the refused-login test, because that check is already exact and rewriting it would add nothing.

In the first download test, the run ends when done/sub/b.PDF and done/a.pdf both exist. At that point two files have been downloaded, one of them renamed, and both archived in LN. Right now the run passes whether that took one connect or three. With the new check, Requests(ln, "POST connect") must equal 1. The upload test gets the same check: two uploads, an LN-side rename and two local archive moves must all share one session.

The nested-archive test is the clearest case of several polls. Its stop condition is the log line "[Nested] No files available in download folder 'B'". That line can only appear on a listing after a.pdf has been downloaded and archived, so the run covers at least two polls of 'B'. A single connect there means the connection survives from one polling cycle to the next, not just within one cycle.

A per-file reconnect is more visible with many files than with two, so I add a test that puts 25 files, f0.xml to f24.xml, into an LN folder named bulk. It runs one download folder without archive, so each file leaves the LN source once it has been downloaded, as ATempFileThatLNCouldNotDeleteIsDeletedOnALaterListing already relies on. The stop condition waits until none of the 25 source paths exists. Then the test checks each target file's content, one connect request and an empty temp folder. If the service reconnected per file, this test would record up to 25 connect requests instead of 1.

Other designs were possible. Timing assertions would make the tests flaky and would say nothing about the cause. Counting listing requests would depend on request names that these tests do not use anywhere. The connect line is already part of the vocabulary these tests share with the stand-in, so counting it is the most direct signal.

The edge cases matter. ln.AppData seems to create the parent folders, since the first test writes in/sub/b.PDF without making in/sub itself, so the bulk folder needs no setup. I do not assert anything about "POST disconnect". Stopping the service may well close the session, and counting that would tie the test to shutdown behaviour rather than to the hot path. Every existing assertion stays as it is. The changes only add checks and one new case.

@@ -58,6 +58,34 @@
                 // Every temp file created in the LN data folder during the transfer must be gone
                 // by the end of the run.
                 Assert.Empty(Directory.GetFiles(Path.Combine(ln.Data, "temp")));
+                // Both downloads, the rename and both LN archive moves share one session instead
+                // of logging in again per file.
+                Assert.Equal(1, Requests(ln, "POST connect"));
+            }
+        }
+
+        [Fact]
+        public void ADownloadOfManyFilesRunsOverASingleConnection()
+        {
+            using (LNServerStandIn ln = new LNServerStandIn())
+            {
+                string target = TestSupport.NewFolder();
+                // Every file passes through the same per-file download path, so reconnecting per
+                // file would show up as extra connect requests.
+                for (int i = 0; i < 25; i++)
+                {
+                    File.WriteAllText(ln.AppData("bulk/f" + i + ".xml"), "f" + i);
+                }
+                TestSupport.RunService(ln.Connection("Bulk", "pollingInterval='5'",
+                    "<downloadFolder name='D'><source>bulk</source><target>" + target + "</target></downloadFolder>"),
+                    () => Enumerable.Range(0, 25).All(i => !File.Exists(ln.AppData("bulk/f" + i + ".xml"))));
+
+                for (int i = 0; i < 25; i++)
+                {
+                    Assert.Equal("f" + i, File.ReadAllText(Path.Combine(target, "f" + i + ".xml")));
+                }
+                Assert.Equal(1, Requests(ln, "POST connect"));
+                Assert.Empty(Directory.GetFiles(Path.Combine(ln.Data, "temp")));
             }
         }
 
@@ -84,6 +112,9 @@
                 // never polled.
                 Assert.Contains("[Nested] Sanity check: Disabling DownloadFolder 'Gone' due to incorrect configuration", TestSupport.LogLines());
                 Assert.DoesNotContain("[Nested] Retrieving files in download folder 'Gone'", TestSupport.LogLines());
+                // The stop condition needs at least two listings of 'B', so the connection has to
+                // survive from one polling cycle to the next.
+                Assert.Equal(1, Requests(ln, "POST connect"));
             }
         }
 
@@ -183,6 +214,8 @@
                 // the .exe stay behind, and ordinal sorting makes the comparison independent of
                 // listing order.
                 Assert.Equal(new[] { ".hidden.xml", "open.xml", "run.exe" }, Directory.GetFiles(source).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray());
+                // All uploads and the rename in LN run over one session.
+                Assert.Equal(1, Requests(ln, "POST connect"));
             }
         }
 
@@ -231,6 +264,12 @@
             }
         }
 
+        private static int Requests(LNServerStandIn ln, string prefix)
+        {
+            // Counts the requests the server recorded whose line starts with the given prefix.
+            return ln.Lines.Count(l => l.StartsWith(prefix));
+        }
+
         private static void Await(Task task)
         {
             // GetResult blocks and rethrows the task's own exception instead of an
